The aggregate view model handles the primary and partner controllers with near-identical copies of the same logic: removing the selected aggregate, rebuilding the list of wrappers, and working out the dedicated root space. The copies already differ in small ways, such as how a missing controller is checked, so a fix to one side can easily miss the other. Each of these three behaviours should be written once and serve both controllers. Nothing visible should change: the same prompts, list contents, collection objects and space figures, including the empty list and zero root space when a controller is absent.

The view model presents two controllers side by side, and for each one it repeats the same work. Three behaviours stand out because the repeated part is real logic and not just a forwarded property: removing the selected aggregate, rebuilding the wrapper list inside the list getters, and finding the dedicated root space. In each pair the only thing that truly varies is which controller or which backing collection is used.

The existing comments admit as much. The partner removal says it mirrors RemovePrimaryAggregate, the partner getter says it does the same rebuild as PrimaryAggregates, and the partner root figure says it uses the same lookup as the primary one. Comments like that are the only thing keeping the halves in step. If someone changes how a wrapper is constructed or which selected item is taken, the compiler does not point at the other copy.

The root space pair shows the drift already starting. The primary getter folds the null controller check into a conditional expression, while the partner getter returns early with zero GiB converted to TiB. Both give the same answer, but a reader has to compare them to be sure. I want one expression of that rule, taking the controller as its argument, so that the question does not arise.

For the removal I keep the primary method's existing body as the shared one and give it the wrapper collection as a parameter. The two command handlers stay as parameterless methods that pass their own backing field. That matters because they are most likely handed to commands as they are, and keeping their names and shapes means no wiring has to move. The comment about capturing the selection early moves with the body, reworded because it now speaks for both lists.

The argument has to be the field and not the public property. Reading PrimaryAggregates or PartnerAggregates clears the collection and creates fresh wrappers, which discards IsSelected. If I passed the property, the search for a selected wrapper would run on newly built items and probably never find one. Passing primaryAggregates or partnerAggregates keeps the selection intact until the wrapper has been captured, before the confirmation gets a chance to rebuild anything.

Take a partner list with three wrappers where the second and third are selected. Today the partner handler picks the second through FirstOrDefault, asks for confirmation, and on a yes passes that wrapper's Aggregate to DeleteAggregate. With the shared method receiving partnerAggregates, the same search runs over the same collection and yields the same second wrapper. Declining still returns at once, and having no selection still skips the prompt.

For the lists, the shared rebuild takes the collection to fill and the controller to read, then returns that same collection. I considered returning a new list, which would look cleaner, but it would swap out the object that bindings hold and change the kind of notifications they see. Clearing and refilling in place is what both getters do now, so that stays. The null checks on the controller and on its Aggregates stay too, as does handing AggregateAutoSetting to every wrapper.

With a single controller holding two aggregates, the primary getter today clears its collection and adds two wrappers, while the partner getter clears its own and adds none because PartnerController is null. Afterwards the shared method gets the first controller in one case and null in the other, and the outcome is again two wrappers and an empty list. The one small shift is that the controller is looked up once, before the clear, instead of several times after it, which makes no difference to the contents.

For the root space, suppose a controller has two aggregates, only the second is flagged IsDedicatedRoot, and its data drives yield 1024 GiB. Both getters today find that aggregate and convert the yield to 1 TiB, and the shared lookup does the same. If no aggregate is flagged, both forms give zero GiB converted to TiB. If the partner controller is null, the early return gives that zero now, and the conditional in the shared method gives it afterwards. I make that method static, since it depends only on the controller it is given.

There is a broader alternative: an object per controller that holds its list, name and totals, with the view model exposing two of them. That would remove more repetition, but the view probably binds to the flat property names, so it would either break those bindings or need a layer of forwarding properties. I prefer small private methods that leave every public member where it is. The storage view model creates this class and calls UpdateAggregateViews on it, and neither of those is affected.

I deliberately stop at these three pairs. The controller name getters are short null checks with a fallback, and folding them would save little. The handlers that delete every aggregate look up the controller after the user has answered the prompt, so passing it in beforehand would quietly move that lookup. That is a behavioural question and does not belong in a tidy-up. One thing still to check is whether the AutoNotifyPropertyChanged aspect inspects getter bodies. It probably does not matter, because these computed properties are announced by name, but it is worth confirming in the running view.

Tests should pin the behaviour on both sides with the same cases. For the lists, reading each property twice should return the same collection instance with one wrapper per aggregate, and the partner list should be empty without a second controller. For root space, the cases are a flagged aggregate, no flagged aggregate and no controller. Removal is harder to test because of the modal prompt, but a manual pass with two selected partner aggregates should confirm that only the first is deleted and that the primary controller's aggregates are left alone.

@@ -221,10 +221,16 @@
 
         private void RemovePrimaryAggregate()
         {
+            // The backing field is passed, since reading the property would discard the selection.
+            RemoveSelectedAggregate(primaryAggregates);
+        }
+
+        private void RemoveSelectedAggregate(ObservableCollection<AggregateConfigurationViewModel> aggregates)
+        {
             // Only the first selected wrapper is used. It is captured before DeleteConfirmation,
-            // because that method reads PrimaryAggregates, and the getter clears and rebuilds the
-            // list.
-            var aggregateToBeRemoved = primaryAggregates.Where(s => s.IsSelected).FirstOrDefault();
+            // because that method can read either list property, and the getters clear and rebuild
+            // the lists.
+            var aggregateToBeRemoved = aggregates.Where(s => s.IsSelected).FirstOrDefault();
             if (aggregateToBeRemoved != null)
             {
                 // If the user declines, the method returns at once and no refresh takes place.
@@ -242,19 +248,7 @@
 
         private void RemovePartnerAggregate()
         {
-            // Mirrors RemovePrimaryAggregate for the second controller's list.
-            var aggregateToBeRemoved = partnerAggregates.Where(s => s.IsSelected).FirstOrDefault();
-            if (aggregateToBeRemoved != null)
-            {
-                if (!this.DeleteConfirmation(false))
-                {
-                    return;
-                }
-
-                DeleteAggregate(aggregateToBeRemoved.Aggregate);
-            }
-
-            UpdateAggregateViews();
+            RemoveSelectedAggregate(partnerAggregates);
         }
 
         private void RemoveAllPrimaryAggregates()
@@ -305,17 +299,7 @@
         {
             get
             {
-                // Each read discards the previous wrappers, including their IsSelected state, and
-                // creates new ones for every aggregate on the first controller.
-                primaryAggregates.Clear();
-                if ((PrimaryController != null) && (PrimaryController.Aggregates != null))
-                {
-                    // Each wrapper receives the shared workbench settings together with its
-                    // aggregate.
-                    PrimaryController.Aggregates.ToList().ForEach(aggr => primaryAggregates.Add(new AggregateConfigurationViewModel(aggr, this.AggregateAutoSetting)));
-                }
-
-                return primaryAggregates;
+                return RebuildAggregates(primaryAggregates, PrimaryController);
             }
         }
 
@@ -323,16 +307,23 @@
         {
             get
             {                                
-                // Same rebuild as PrimaryAggregates, but for the second controller; the list stays
-                // empty on a single-controller system.
-                partnerAggregates.Clear();
-                if ((PartnerController != null) && (PartnerController.Aggregates != null))
-                {
-                    PartnerController.Aggregates.ToList().ForEach(aggr => partnerAggregates.Add(new AggregateConfigurationViewModel(aggr, this.AggregateAutoSetting)));
-                }
-
-                return partnerAggregates;
-            }
+                return RebuildAggregates(partnerAggregates, PartnerController);
+            }
+        }
+
+        private ObservableCollection<AggregateConfigurationViewModel> RebuildAggregates(ObservableCollection<AggregateConfigurationViewModel> aggregates, Controller controller)
+        {
+            // Each rebuild discards the previous wrappers, including their IsSelected state, and
+            // creates new ones for every aggregate on the controller. Without a controller the
+            // list stays empty.
+            aggregates.Clear();
+            if ((controller != null) && (controller.Aggregates != null))
+            {
+                // Each wrapper receives the shared workbench settings together with its aggregate.
+                controller.Aggregates.ToList().ForEach(aggr => aggregates.Add(new AggregateConfigurationViewModel(aggr, this.AggregateAutoSetting)));
+            }
+
+            return aggregates;
         }
 
         public void DeleteAggregate(Aggregate aggr)
@@ -390,10 +381,7 @@
         {
             get
             {
-                // Only the first aggregate flagged as dedicated root counts. With no controller or
-                // no such aggregate, the value is 0 GiB converted to TiB.
-                var dedicatedRootAggregate = (PrimaryController != null) ? PrimaryController.Aggregates.Where(a => a.IsDedicatedRoot).FirstOrDefault() : null;
-                return (TiB)((dedicatedRootAggregate != null) ? dedicatedRootAggregate.SumYieldFromDataDrives() : (GiB)0M);
+                return GetDedicatedRootAggrSpace(PrimaryController);
             }
         }
 
@@ -401,15 +389,16 @@
         {
             get
             {
-                if(PartnerController == null)
-                {
-                    return (TiB)(GiB)0M;
-                }
-
-                // Same lookup as the primary figure, applied to the second controller.
-                var dedicatedRootAggregate = PartnerController.Aggregates.Where(a => a.IsDedicatedRoot).FirstOrDefault();
-                return (TiB)((dedicatedRootAggregate != null) ? dedicatedRootAggregate.SumYieldFromDataDrives() : (GiB)0M);
-            }
+                return GetDedicatedRootAggrSpace(PartnerController);
+            }
+        }
+
+        private static TiB GetDedicatedRootAggrSpace(Controller controller)
+        {
+            // Only the first aggregate flagged as dedicated root counts. With no controller or
+            // no such aggregate, the value is 0 GiB converted to TiB.
+            var dedicatedRootAggregate = (controller != null) ? controller.Aggregates.Where(a => a.IsDedicatedRoot).FirstOrDefault() : null;
+            return (TiB)((dedicatedRootAggregate != null) ? dedicatedRootAggregate.SumYieldFromDataDrives() : (GiB)0M);
         }
 
         public TiB PartnerUsableSpace
